Comparing a HousesForSaleOrderParamValueNode with a string currently behaves differently depending on the node. If the node is empty, an order name that is not a member is simply unequal. If the node holds a value, the same comparison throws, with both == and !=. A comparison should answer yes or no, whatever text it is given.

Please make any non-blank string that cannot be read as an order value unequal to every node, without an exception. Blank strings, valid names and other strings that parse today must give the same results as now. The comments should describe the new behaviour.

Both string operators on this node carry their own copy of the same decision tree. Each first asks whether the node is non-null and has a value, then whether the string is blank, and only then calls Enum.Parse on the string. If the node is null or has no value, the code skips all of that and looks only at whether the string is blank. The string therefore gets parsed on one path and is never parsed on the other.

That split causes the uneven behaviour. Take the text "NoSuchOrder", assuming the enum has no such member. A node without a value compared with it through == falls to the last lines and gives false, and != gives true. A node that holds a value reaches Enum.Parse, which throws ArgumentException for both operators. The same question about the same text gets an answer or an exception depending on the state of the left operand, and nothing at the point of comparison warns of it.

The present comment does say that Enum.Parse throws for a name that is not a member, so the behaviour is known, but it is an awkward contract for an equality operator. Someone writing a condition with == expects a boolean. An order name is also the kind of text that probably comes from outside the program at times, and there an unfamiliar name should mean that this is not the selected order, not that the whole operation fails.

I want one rule used by both operators: a null or empty node matches only a blank string, a node with a value never matches a blank string, and otherwise the string must parse to the value the node holds. Text that does not parse matches nothing. I put this in a private static method called MatchesName; == returns its result and != returns the negation. The comment on != already promises that it is the opposite of == in each case, and with this shape the promise holds by construction instead of by keeping two trees in step.

For the parsing I use Enum.TryParse with an out variable of the enum type. Wrapping Enum.Parse in a catch block would also work, but it would have to name more than one exception type, because numeric text too large for the underlying type raises OverflowException, not ArgumentException. It would also use exceptions for an ordinary outcome. TryParse reports both cases as a plain false. The file already calls string.IsNullOrWhiteSpace, which arrived in the same framework version as the generic TryParse, so this raises no platform requirement.

I considered comparing the string with the name of the held value directly, which would need no parsing at all. I reject it because it would quietly narrow what is accepted. Enum.Parse also reads the numeric form of a value, ignores surrounding spaces and understands comma-separated names, and a caller may rely on any of those. TryParse follows the same reading rules, so every string that parses today yields the same value and the same result. Matching stays case-sensitive for the same reason: a name in the wrong case throws today against a node with a value, and it will now be unequal. Making it equal would be a separate decision.

Two traces show the difference. With a node holding a value and "NoSuchOrder", the present == throws; under the new rule the node has a value, the string is not blank, TryParse returns false, so == gives false and != gives true. With the same node and "99999999999999999999", the present code throws OverflowException, and the new code again gives false and true. With an empty node and "  ", the present == gives true, and the new method returns the blank check, which is true as well.

One detail needs care inside the method. The null test on the node has to go through a cast to object, as the present operators do. Writing node == null without it would bind to the string operator, which calls the method again and never ends. I leave a short comment there, because the cast looks redundant and invites removal.

There is a cost to accept. A misspelt name in a condition fails loudly today when the node has a value; afterwards it is just unequal. Since an empty node already hides the same mistake, the exception was never a dependable check. Any code that catches it from a comparison would stop seeing it, and that still has to be checked. The adapter that builds these nodes from enum values and adds them to a list passes no strings, so its calls are unaffected.

Tests should cover a null node, an empty node and a node with a value, each against null, spaces, the matching name, another member's name, an unknown name and an oversized number, asserting that == and != always disagree. A further case should pin down the numeric form of the held value as still equal. The file's opening comment and the summaries on both operators need to state the new rule, since the sentence about ArgumentException stops being true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HousesForSaleOrderParamDataContract enum value as a value node and lets it be compared
  * with a member name given as a string. In these comparisons, a null node or a node without a
- * value counts as equal to a blank string. The collection type holds nodes of the nullable enum.
+ * value counts as equal to a blank string, and a non-blank string that does not parse as an enum
+ * value is equal to no node. The collection type holds nodes of the nullable enum.
  */
 using AlraBex.Services.Contracts.Test;
 using System;
@@ -30,40 +31,22 @@
 		/// <summary>
 		/// Worked cases: an empty node == "" gives true. A node holding a member compared with that
 		/// member's name gives true. A node holding a value compared with "" gives false.
-		/// Enum.Parse throws ArgumentException for a name that is not a member.
+		/// Any node compared with a non-blank string that does not parse as an enum value gives
+		/// false; the comparison does not throw.
 		/// </summary>
 		public static bool operator==(HousesForSaleOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
-				if (v1.Value.HasValue)
-					if (!string.IsNullOrWhiteSpace(v2))
-						return v1.Value.Value.Equals((HousesForSaleOrderParamDataContract)Enum.Parse(typeof(HousesForSaleOrderParamDataContract), v2));
-					else return false;
-				
-				
-			if (string.IsNullOrWhiteSpace(v2))
-				return true;
-			
-			return false;
+			return MatchesName(v1, v2);
 		}
 		
 		
 		/// <summary>
-		/// This gives the opposite of == in each case; for example, an empty node != "" is false.
+		/// This gives the opposite of == in each case; for example, an empty node != "" is false,
+		/// and any node != a non-blank string that does not parse is true.
 		/// </summary>
 		public static bool operator!=(HousesForSaleOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
-				if (v1.Value.HasValue)
-					if (!string.IsNullOrWhiteSpace(v2))
-						return !v1.Value.Value.Equals((HousesForSaleOrderParamDataContract)Enum.Parse(typeof(HousesForSaleOrderParamDataContract), v2));
-					else return true;
-				
-				
-			if (!string.IsNullOrWhiteSpace(v2))
-				return true;
-			
-			return false;
+			return !MatchesName(v1, v2);
 		}
 		
 		
@@ -80,6 +63,29 @@
 		{
 			return base.Equals(obj);
 		}
+		
+		
+		/// <summary>
+		/// The single rule behind both string operators. A null or empty node matches only a blank
+		/// name. A node holding a value matches a name that parses to that same value.
+		/// </summary>
+		private static bool MatchesName(HousesForSaleOrderParamValueNode node, string name)
+		{
+			bool isBlankName = string.IsNullOrWhiteSpace(name);
+			
+			// Without the cast, this null test would call the string operator and recurse.
+			if ((object)node == null || !node.Value.HasValue)
+				return isBlankName;
+			
+			if (isBlankName)
+				return false;
+			
+			HousesForSaleOrderParamDataContract parsed;
+			if (!Enum.TryParse(name, out parsed))
+				return false;
+			
+			return node.Value.Value.Equals(parsed);
+		}
     }
 
     /// <summary>
